The slow resume always begins at the same reduced speed and always takes the same time to get back to normal. A page that wants a gentler or longer return, for instance after a reborn, cannot ask for one. Let a caller of SlowCrossNormal choose the starting speed and the length in real seconds for that one resume. Calling it with nothing chosen must behave exactly as today. A length of zero or less, or a start at or above normal speed, should simply resume at normal speed at once, and a negative start should count as standstill.

SlowCrossNormal sets mIsSlowCross, resets mSlowCrossCount and puts Time.timeScale at SLOW_CROSS_SCALE. From then on each tick adds Time.unscaledDeltaTime to the count and either finishes at a scale of 1 or interpolates from SLOW_CROSS_SCALE. The starting speed, 0.2, is a constant read directly in the method and again in the tick, and the length, 1 second, is a constant read directly in the tick, so there is nowhere for a caller to say anything different.

That matters because the pause page and the reborn page both call SlowCrossNormal with no arguments, and they are not the same situation. Coming back from a pause, the player probably remembers what was on screen; coming back from a reborn, they may well need longer to find their feet. Changing the constants would move both at once, so the choice has to belong to the single call.

I keep the parameterless SlowCrossNormal and add a second form that takes a start scale and a duration, with the old one passing the two constants along. Optional parameters on the existing method would also satisfy ordinary calls, but they would stop the method from being handed over as a plain parameterless callback, and they would let a caller give one value and forget that the other exists. Public setters for the two values would be worse: TimeManager is shared through Instance, so a page that adjusted them and did not restore them would alter every later slow resume.

The tick has to know the values of the resume under way, so they go into two fields, mSlowCrossScale and mSlowCrossTime, written each time a slow resume starts. Since the parameterless form goes through the same path, it writes the constants back, and a long resume for one page cannot leak into the next one. Starting a slow resume while another is running restarts the count with the new values, which matches how a repeated call restarts it now.

Some values make no sense as a slow resume. With a duration of zero the first tick would already satisfy the end condition, yet the game would still sit at the reduced scale until that tick. A start of 1 has nothing to ease, and a start above 1 would run the game fast and slow it down, the reverse of what the method promises. In all these cases I call GameResume, which should drop any easing and restore normal speed; that is worth confirming when testing. A negative start is raised to 0, because a time scale below zero is not valid. Zero itself is usable: the count advances on unscaled time, so the easing still gets going from a standstill.

Numbers make the difference plain. Today, half a second of real time into a slow resume the scale is 0.2 plus half of 0.8, which is 0.6, and at one second it is 1. The parameterless call gives those same figures afterwards, since the same 0.2 and 1 reach the same formula. With a start of 0.1 and a length of 2 seconds, the scale is 0.325 after half a second, 0.55 after one second, and reaches 1 at two seconds. No present call can produce that curve.

Two comments need attention. The class summary says the easing takes SLOW_CROSS_TIME seconds, which is only the usual case once a caller can choose, so it has to say so. The new form needs its own summary stating that the duration is real time and what happens with the out-of-range values, because a caller could otherwise assume scaled seconds.

A test should pin the parameterless call at its start, midway and at the end, then the same three points for a chosen start and length. It should also check that a parameterless call made after a custom one is back to 0.2 and one second, that a zero length and a start of 1 each leave the scale at 1 straight away, and that a negative start begins at 0 and still arrives at 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pauses and resumes the game through Time.timeScale. SlowCrossNormal resumes slowed and eases
-/// the scale back to 1 over SLOW_CROSS_TIME seconds of real time, ticked by OnSystemUpdate.
+/// the scale back to 1 in real time, ticked by OnSystemUpdate. It starts at SLOW_CROSS_SCALE and
+/// takes SLOW_CROSS_TIME seconds unless the caller chooses otherwise.
 /// </summary>
 public class TimeManager : SystemBase
 {
@@ -11,6 +12,9 @@
 
     private bool mIsSlowCross = false;
     private float mSlowCrossCount = 0f;
+    // The starting scale and the length of the slow resume under way.
+    private float mSlowCrossScale = SLOW_CROSS_SCALE;
+    private float mSlowCrossTime = SLOW_CROSS_TIME;
 
     private static object mLock = new object();
     private static TimeManager mInstance = null;
@@ -86,13 +90,31 @@
     }
 
     /// <summary>
-    /// Continues the game slowed down, then eases the speed back to normal.
+    /// Continues the game slowed down, then eases the speed back to normal, with the usual
+    /// starting scale and length.
     /// </summary>
     public void SlowCrossNormal()
     {
+        SlowCrossNormal(SLOW_CROSS_SCALE, SLOW_CROSS_TIME);
+    }
+
+    /// <summary>
+    /// Continues the game at startScale, then eases the speed back to normal over duration seconds
+    /// of real time. A negative startScale counts as 0. With no time to ease in, or a startScale
+    /// of 1 or more, the game resumes at normal speed at once.
+    /// </summary>
+    public void SlowCrossNormal(float startScale, float duration)
+    {
+        if (startScale >= 1f || duration <= 0f)
+        {
+            GameResume();
+            return;
+        }
         mIsSlowCross = true;
         mSlowCrossCount = 0f;
-        Time.timeScale = SLOW_CROSS_SCALE;
+        mSlowCrossScale = startScale < 0f ? 0f : startScale;
+        mSlowCrossTime = duration;
+        Time.timeScale = mSlowCrossScale;
     }
 
     /// <summary>
@@ -111,14 +133,14 @@
             return;
         }
         mSlowCrossCount += Time.unscaledDeltaTime;
-        if (mSlowCrossCount >= SLOW_CROSS_TIME)
+        if (mSlowCrossCount >= mSlowCrossTime)
         {
             mIsSlowCross = false;
             Time.timeScale = 1f;
         }
         else
         {
-            Time.timeScale = Mathf.Lerp(SLOW_CROSS_SCALE, 1f, mSlowCrossCount / SLOW_CROSS_TIME);
+            Time.timeScale = Mathf.Lerp(mSlowCrossScale, 1f, mSlowCrossCount / mSlowCrossTime);
         }
     }
 }
